When a control is assigned to InvokeThrough, every event raised from a worker thread makes that thread wait until the control's thread has finished the handler. For connection status and error notifications nothing is read back, so a busy form slows a card transaction for no benefit. Give users an opt-in way to have those two notifications delivered on the control's thread without holding up the transaction. The server authentication event must keep waiting, because its answer is needed. Failures in handlers delivered this way must not vanish, nothing may be delivered after disposal, and the default behaviour stays as it is.

The three Fire methods share one dispatch rule. If there is no control, or the current thread already belongs to it, the handler is called directly. Otherwise the call goes through InvokeEvent, which ends with EndInvoke, and the comment there says that control returns to the Fire method only after that. So whatever the handler costs on the control's thread, the raising thread pays for in full, plus any time the control's thread spends on other work first.

That cost is justified for one event only. FireSSLServerAuthentication copies accept[0] into e._Accept before the handler runs, and the handler's answer decides whether the connection proceeds. It cannot go on without that answer. FireSSLStatus just fills in a message, and FireError fills in a code and a description. Neither takes anything from the handler afterwards, apart from noticing that it threw.

Take a worker thread that raises five status events while each handler needs 400 ms on the form's thread. Under the present lines the worker stands still for at least 2000 ms, spread across the connection. If the form is also repainting or running something else, that is added on top. With queued delivery the worker hands over five calls and carries on, and the form still does its 2000 ms of work in its own time.

I want this to be a choice, not a new default. Today a handler has finished by the time the transaction moves on, and some users probably rely on that, for instance by reading a status list right after a sale returns. So I add a boolean property, PostNotifications, which starts as false. With false, the dispatch falls through to the same InvokeEvent call as before, and a DefaultValue attribute of false fits how the neighbouring property describes its own default to the designer.

The other route the code suggests is to speed up InvokeEvent itself, or to put a limit on how long it waits. A limit would have to decide what an unfinished handler means, and for the authentication event there is no good answer. Splitting by whether the event returns something is cleaner: two events may be queued, one never is. I put a comment at the authentication dispatch saying so, since otherwise it looks as if somebody forgot it.

Another possibility is one property per event. I do not see who would want errors queued and status waited for, or the reverse. There is also a reason to keep them together: when both are queued through the same control, they arrive in the order they were raised. One switch keeps that easy to explain.

Handler failures need the most thought. At present a status handler that throws is wrapped in a GatewayException with code -1, shown to OnError subscribers, and then passed to the gateway. Once delivery is queued, the exception happens on the control's thread at a moment when the transaction has moved on or even finished. Calling obj.ReportError from there would hand the gateway an error from a foreign thread, possibly in the middle of a later transaction. I do not want a label update from one sale to disturb the next.

So in queued mode a failing status handler goes to OnError only, with the same code and text. Suppose the handler throws with the message "no label". In the waiting mode subscribers get code -1 and "An unhandled error occurred in the SSLStatus event handler: no label", after which the gateway is told too. In queued mode subscribers get exactly that code and text, already on the control's thread, and the gateway hears nothing. That is a difference users should know about, so the property's remarks state it.

If nobody listens to OnError, that route would swallow the exception. In that case I rethrow, which leaves it to the control's thread like any other exception from a call queued with BeginInvoke. A queued error handler that throws is treated the same way, with no catch at all. Feeding it back into OnError would call the failing handler again, which the present comment in FireError explicitly avoids.

Queuing also opens a gap between raising and delivery. A handler may be removed in that time, so the two delivery methods read the event field when they run, not when the call is queued. If the last subscriber has gone, they return quietly. The event arguments are built completely on the raising thread, charset included, so nothing has to be asked of the gateway at delivery.

Disposal is the second thing that can fall into that gap. A form that closes during a transaction typically disposes its components, and a queued status call could then reach a handler that touches controls which no longer exist. MyDispose therefore sets a flag before it releases anything, and the delivery methods check it. The flag is volatile, because disposal and delivery need not happen on the same thread. A handler already running when disposal comes from another thread still completes. I accept that, because waiting for it would bring back the very coupling this mode removes.

Some things fall out without extra code. If the control is gone and BeginInvoke itself throws, that happens inside the existing try block, so the failure is reported as such failures are today. If the events are raised on the control's own thread, the first condition still wins and the handler runs directly, whatever the property says. With no control assigned, the property has no effect. The existing cast of an instance to Retail elsewhere in the program is untouched, since the class only gains a member.

A few comments have to follow. The summary at the top of the source says the Fire methods pass handler exceptions to obj.ReportError, which is no longer the whole story. The dispatch comment in FireError says the handler is marshalled through InvokeEvent whenever it is not called directly, and the one in its catch block speaks of any throwing handler. Both need narrowing to the waiting case.

Tests should pin the default first: with the property left alone and a control on another thread, the Fire method returns only after the handler has finished. With it on, FireSSLStatus should return while the control's thread is deliberately blocked, and several messages should arrive in order once it is released. FireSSLServerAuthentication should still wait and still return the handler's decision. I would also check that a throwing status handler reaches OnError with code -1, and that calls still queued when the component is disposed reach no handler.

@@ -6,7 +6,9 @@
  * transaction method runs RTKCheck before delegating to obj. Each property and method turns a
  * GatewayException into InPayRetailException at this boundary. The Fire methods raise the three
  * events either directly or marshalled through the InvokeThrough control, and pass handler
- * exceptions back to obj.ReportError.
+ * exceptions back to obj.ReportError. With PostNotifications set, marshalled OnError and
+ * OnSSLStatus calls are queued to the control without waiting for the handler; failures of such
+ * queued handlers stay on the control's thread and do not reach obj.ReportError.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +219,9 @@
 		/// twice.
 		/// </summary>
 		private void MyDispose() {
+			// Set before anything is released, so notifications still queued on the control's
+			// thread are dropped instead of reaching handlers of a disposed component.
+			disposed = true;
 			if (lob != null) {
 				lob.Dispose();
 				lob = null;
@@ -268,12 +273,15 @@
 				e._Description = description;
 				try {
 					// Without a control, or when already on the control's thread, the handler runs
-					// synchronously on the calling thread; otherwise it is marshalled through
-					// InvokeEvent.
+					// synchronously on the calling thread; otherwise it is queued when
+					// PostNotifications is set, or marshalled through InvokeEvent, which waits.
 					if (invoker == null || !invoker.InvokeRequired) OnError(this, e);
+					else if (postNotifications)
+						invoker.BeginInvoke(new Action<RetailErrorEventArgs>(RunPostedError), new object[] { e });
 					else InvokeEvent(OnError, e);
 				} catch (Exception ex) {
-					// A throwing handler is wrapped with code -1 and only passed to
+					// A handler that throws while this call waits for it (a queued one is left to
+					// RunPostedError) is wrapped with code -1 and only passed to
 					// obj.ReportError; unlike the SSL events it is not routed back into OnError,
 					// so a failing error handler cannot trigger itself again.
 					PaymentGateway.GatewayException err = new PaymentGateway.GatewayException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
@@ -316,6 +324,8 @@
 				// true after the call, so the connection proceeds.
 				e._Accept = accept[0];
 				try {
+					// PostNotifications is deliberately not consulted here: the handler's decision
+					// is read back from e._Accept below, so this event always has to wait.
 					if (invoker == null || !invoker.InvokeRequired) OnSSLServerAuthentication(this, e);
 					else InvokeEvent(OnSSLServerAuthentication, e);
 				} catch (Exception ex) {
@@ -345,6 +355,10 @@
 				e._Message = message;
 				try {
 					if (invoker == null || !invoker.InvokeRequired) OnSSLStatus(this, e);
+					// A queued handler has not run yet when this method returns; its failures are
+					// dealt with in RunPostedSSLStatus and not in the catch block below.
+					else if (postNotifications)
+						invoker.BeginInvoke(new Action<RetailSSLStatusEventArgs>(RunPostedSSLStatus), new object[] { e });
 					else InvokeEvent(OnSSLStatus, e);
 				} catch (Exception ex) {
 					PaymentGateway.GatewayException err = new PaymentGateway.GatewayException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
@@ -384,6 +398,41 @@
 		{
 			get { return invoker; }
 			set { invoker = value;}
+		}
+
+		/// <summary>
+		/// When true, marshalled OnError and OnSSLStatus calls are queued instead of waited for.
+		/// </summary>
+		private bool postNotifications = false;
+		/// <summary>
+		/// Set by MyDispose and checked before a queued notification is delivered; volatile because
+		/// disposal and delivery may happen on different threads.
+		/// </summary>
+		private volatile bool disposed = false;
+		/// <summary>
+		/// If set to true, OnError and OnSSLStatus are queued to the InvokeThrough control without
+		/// waiting for their handlers.
+		/// </summary>
+		/// <remarks>
+		///  By default an event raised on another thread than the control's holds up the operation until
+		///  its handler has finished. With this property set to true, the operation continues at once and
+		///  the handlers run in the order in which the events were queued, as soon as the control's thread
+		///  is free. They may therefore still run after the method that caused them has returned.
+		///  
+		///  An exception in a queued OnSSLStatus handler is reported through OnError but no longer affects
+		///  the operation. If OnError has no handler, or its own queued handler throws, the exception is
+		///  left to the control's thread. Events still queued when the component is disposed are dropped.
+		///  
+		///  OnSSLServerAuthentication always waits for its handler, since the operation needs the answer.
+		///  The property has no effect while InvokeThrough is not set.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("If set to true, OnError and OnSSLStatus are queued to the InvokeThrough control without waiting for their handlers.")]
+		public bool PostNotifications
+		{
+			get { return postNotifications; }
+			set { postNotifications = value;}
 		}
 
 		/// <summary>
@@ -403,6 +452,38 @@
 				// Finishes the asynchronous call; control returns to the Fire method only after
 				// this returns.
 				invoker.EndInvoke(asyncResult);
+			}
+		}
+
+		/// <summary>
+		/// Delivers an error event queued by FireError; runs on the control's thread. Exceptions are
+		/// not caught: raising OnError for them would call the failing handler again, and the
+		/// gateway has already moved on, so they are left to the control's thread.
+		/// </summary>
+		private void RunPostedError(RetailErrorEventArgs e) {
+			// The subscribers are read at delivery, so a handler removed while the event was
+			// queued is not called any more.
+			OnErrorHandler handler = OnError;
+			if (disposed || handler == null) return;
+			handler(this, e);
+		}
+
+		/// <summary>
+		/// Delivers a status event queued by FireSSLStatus; runs on the control's thread. A handler
+		/// failure is raised to OnError subscribers only, because by now the gateway may be busy
+		/// with something the event has nothing to do with.
+		/// </summary>
+		private void RunPostedSSLStatus(RetailSSLStatusEventArgs e) {
+			OnSSLStatusHandler handler = OnSSLStatus;
+			if (disposed || handler == null) return;
+			try {
+				handler(this, e);
+			} catch (Exception ex) {
+				// Without an OnError subscriber the failure would be lost, so it is left to the
+				// control's thread instead.
+				if (OnError == null) throw;
+				PaymentGateway.GatewayException err = new PaymentGateway.GatewayException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
+				ReportEventError(err);
 			}
 		}
 
